Get-SFBulkVolumeJob only ever returns the first job it finds for each requested volume. A volume that is the source of several bulk volume jobs, for example an import still running next to an earlier finished backup, shows one of them and silently hides the rest. Naming the same volume twice also writes that one job twice. Asking for a volume should return every job that uses it as its source, each exactly once, in listing order. This should work the same whether volumes are given by object or by ID, and asking with no IDs should still return every job.

Today ProcessRecord sends one ListBulkVolumeJobs request and passes each returned wrapper to ProcessByVolume or ProcessByVolumeId, depending on the parameter set. The two filters have the same shape. They loop over the requested volumes in input order, then scan objFromApi.Result.BulkVolumeJobs for a job whose SrcVolumeID equals the requested ID. They write that job and break out of the inner loop. The header comment and the inline comment in ProcessByVolume say this openly: "writes at most one job per volume", and a volume given twice writes its job twice.

The break is the cause. A source volume can take part in more than one bulk volume job, and the listing has no reason to hold only one entry per source. With the break, everything after the first match is dropped without a word. A user who asks about a volume wants to see all of its jobs. Getting one job back, and not even a chosen one, just the earliest in the listing, looks like a complete answer when it is not.

The duplicate behaviour is a related flaw. If a user passes 5,5, or passes an array of volume objects that contains the same volume twice, the outer loop runs the match twice and writes the same job object twice. Once the break goes and every matching job is written, that duplication would grow: each repeat of the ID would write every job for that volume again. So removing the break alone is not enough. Repeated IDs have to be collapsed at the same point.

I will not just delete the break in both methods and add a duplicate check to each. The two methods already repeat the same nested loop. The only real difference is where the IDs come from, VolumeID on a Volume object or the raw long. So both filters will reduce their input to a sequence of volume IDs and hand it to one private helper, WriteJobsForVolumes. The helper walks the IDs in the order given. It uses a HashSet<long> to skip an ID it has already matched, and for each new ID it writes every job whose SrcVolumeID equals it. ProcessByVolume builds a List<long> from this.volume. ProcessByVolumeId keeps its existing null branch, which writes the whole listing enumerated, and passes this.volumeId straight through otherwise. That puts the matching rule in one place, so the two parameter sets cannot drift apart again.

Output order matters for anyone piping into further commands, so I keep it as close to today's as I can. The outer order is still the requested-volume order. Within one volume, jobs come out in the order the listing returns them, because the inner loop still scans BulkVolumeJobs from the start and only the early exit is gone. For the first matched job of each volume, the output is the same as today. The extra jobs follow it. Deduplication keeps the first time an ID appears, so an input of 9,5,9 yields the jobs for 9 and then the jobs for 5.

Take the case from the existing comment: jobs with source volumes 5, 5 and 9, and input 5. Today that writes only the first job for 5. With the new lines it writes both jobs for 5, in listing order, and nothing for 9. Now take input 5,5 against the same listing. Today the first job for 5 is written twice, two objects that are the same job. With the new lines the second 5 is skipped by the set, and the output is the two distinct jobs for 5, once each. An input of 7, with no job for that source, still writes nothing in either version.

The HashSet is created inside WriteJobsForVolumes, and the helper is called once per wrapper. That scoping is deliberate. If SendRequest returns more than one wrapper, probably one per connected cluster, volume ID 5 on one cluster has nothing to do with volume ID 5 on another. A set shared across wrappers would wrongly hide the second cluster's jobs. It is also scoped to one ProcessRecord call. If the same volume is piped in as two separate records, each record triggers its own listing and its own matching pass, so that volume's jobs come out once per record. I leave that alone, because this cmdlet handles each piped record on its own today. I will extend the comment in ProcessRecord so it says duplicates are only collapsed within a single record.

The default case is unchanged. When no IDs are bound in the VolumeId set, this.volumeId stays null, as the field's summary says. ProcessByVolumeId still writes the whole BulkVolumeJobs collection with enumeration on. That already returned every job, so there was no first-match problem there. Nothing changes for callers who invoke the cmdlet with no arguments. The default branch in ProcessRecord that throws ArgumentException for an unknown parameter set also stays as it is.

On types: the old code compares SrcVolumeID against both vol.VolumeID and a long, so SrcVolumeID converts cleanly to long. VolumeID on the Volume type is probably a long too, since it is compared the same way. Adding it to a List<long> should then compile without a cast. That is the one assumption worth checking when building. IEnumerable<long> lets the helper take both the List<long> and the long[] from the parameter without copying the array. Both List and HashSet need System.Collections.Generic, so I add that using next to the existing ones. Nothing else is needed, and I do not bring in Linq for something a plain loop handles.

The comments need to match the new behaviour. The file header says each filter "writes at most one job per volume". That is now false, so I rewrite it to say both sets share one matching pass that writes every matching job and collapses repeated volumes within a record. The comment inside ProcessByVolume, about stopping at the first job and writing a repeated volume twice, goes away with the loop it described. The new helper gets a short summary and a note at the place where the break used to be, explaining why there is none.

The parameter declarations, the version check in BeginProcessing and the request name sent to the cluster all stay as they are. Nothing in the request or in any stored format changes, only which of the already returned jobs get written. The public parameter names Volume and VolumeID are untouched, so scripts that bind them by name or by pipeline property keep working.

A test should pin down several cases against a fake listing whose jobs have sources 5, 5 and 9. Input 5 must give two objects, in listing order. Input 5,5 must give the same two objects, not four and not two copies of one. Input 9,5 must give the 9 job first and then both 5 jobs. Input 7 must give nothing. The same cases should pass through the Volume parameter set with volume objects carrying those IDs. A run with no IDs should return all three jobs. If the fake can return two wrappers, both holding a job for volume 5, the output should include both, which shows the duplicate tracking does not cross wrappers.

@@ -1,11 +1,14 @@
 /*
  * Lists the cluster's bulk volume jobs and writes the ones whose source volume matches the
  * requested volumes. Each ProcessRecord call sends one ListBulkVolumeJobs request and hands every
- * returned wrapper to the filter for the active parameter set. Each filter walks the requested
- * volumes in input order and writes at most one job per volume. With no IDs in the default
- * VolumeId set, every job is written.
+ * returned wrapper to the filter for the active parameter set. Both filters reduce their input to
+ * volume IDs and share one matching pass: requested volumes are walked in input order, a volume
+ * named more than once within a record is matched only once, and every job whose source volume
+ * matches is written, in listing order. With no IDs in the default VolumeId set, every job is
+ * written.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 using PelroTo.Core.Helpers;
 using PelroTo.Element.Api;
@@ -62,7 +65,8 @@
             base.ProcessRecord();
 
             // Sent on every ProcessRecord call, so each piped input record triggers a fresh full
-            // listing that is then filtered locally.
+            // listing that is then filtered locally. Repeated volumes are only collapsed within a
+            // single record; the same volume piped in two records is matched once per record.
             var results = SendRequest<ListBulkVolumeJobsResult>("ListBulkVolumeJobs");
 
             foreach (var r in results)
@@ -83,20 +87,13 @@
 
         private void ProcessByVolume(PelroTo.Core.Objects.SFWrapper<ListBulkVolumeJobsResult> objFromApi)
         {
+            var requestedIds = new List<long>();
             foreach (var vol in this.volume)
             {
-                foreach (var result in objFromApi.Result.BulkVolumeJobs)
-                {
-                    if (result.SrcVolumeID == vol.VolumeID)
-                    {
-                        WriteObject(result);
-                        // Stops at the first job for this volume. If jobs exist for source volumes
-                        // 5, 5 and 9 and the input is 5, only the earlier job for 5 is written. A
-                        // volume given twice writes its job twice.
-                        break;
-                    }
-                }
+                requestedIds.Add(vol.VolumeID);
             }
+
+            WriteJobsForVolumes(objFromApi, requestedIds);
         }
 
         private void ProcessByVolumeId(PelroTo.Core.Objects.SFWrapper<ListBulkVolumeJobsResult> objFromApi)
@@ -104,16 +101,32 @@
             if (this.volumeId == null)
                 this.WriteObject(objFromApi.Result.BulkVolumeJobs, true);
             else
+                WriteJobsForVolumes(objFromApi, this.volumeId);
+        }
+
+        /// <summary>
+        /// Writes every job in one wrapper whose source volume is among the requested IDs. IDs are
+        /// walked in the order given and an ID seen earlier in the same call is skipped, so each
+        /// job is written once. If jobs exist for source volumes 5, 5 and 9 and the input is 5,5,
+        /// both jobs for 5 are written, each once.
+        /// </summary>
+        private void WriteJobsForVolumes(PelroTo.Core.Objects.SFWrapper<ListBulkVolumeJobsResult> objFromApi, IEnumerable<long> volumeIds)
+        {
+            // Scoped to one wrapper, so the same volume ID reported by another wrapper is still
+            // matched on its own.
+            var matched = new HashSet<long>();
+            foreach (long volId in volumeIds)
             {
-                foreach (long volId in this.volumeId)
+                if (!matched.Add(volId))
+                    continue;
+
+                foreach (var result in objFromApi.Result.BulkVolumeJobs)
                 {
-                    foreach (var result in objFromApi.Result.BulkVolumeJobs)
+                    if (result.SrcVolumeID == volId)
                     {
-                        if (result.SrcVolumeID == volId)
-                        {
-                            this.WriteObject(result);
-                            break;
-                        }
+                        // No break: a volume can be the source of several jobs, and all of them
+                        // are written in listing order.
+                        this.WriteObject(result);
                     }
                 }
             }
